Custom eye parts only hold together when the pack ships a usable center texture and both sideways ones. If the left or right file is absent or fails to load, that state ends up with no texture at all. If the center file is the missing one, the center and most other missing states turn black, even when the pack supplies other good eye textures. I want every eye state to end up with a real texture, taken from the pack's own art whenever any of it loads, with black only when nothing does. Packs with a working center must keep it.

The eye group has eight states, and SetTexture2Ds fills them one at a time from TextureFiles. Reading it, I see three different policies for a missing file. Center goes straight to Texture2D.blackTexture. Closed, pissed, hurt, up and down go to center, then to black. Left and right go to null, and the comment above them says so openly.

The null is the sharpest problem. The group is what the game reads for that eye entry, so a null left or right means the sideways glance has no texture to draw. What that looks like on screen depends on the material and is probably a blank or flat-coloured eye, but no version of it is what a pack author wants. Five of the other states already have an answer for the same situation, and nothing in the code suggests the sideways ones deserve a worse one.

The second problem is how much hangs on center. Because the five states fall back to _part._center, a center file that is absent or fails to load spreads black across all of them. The author may have drawn a perfectly good downward look, yet the character rests with black eyes because one particular file is broken. The code never considers any other texture the pack brought along.

Two inputs make this concrete. Take a part with only center and closed files that load. Today center and closed get their own textures, pissed, hurt, up and down get center, and left and right are null. With the new rule the first six come out the same, and left and right get center too.

Now take a part with only down and closed files that load. Today down and closed are right, while center, pissed, hurt and up are black and left and right are null. Under the new rule center takes the down texture, and so do pissed, hurt, up, left and right. Closed keeps its own file, so the blink still reads as a blink against the open eye.

The idea I settle on is a resting look: the single texture that the part shows when nothing more specific is available. It is the first texture that loaded, in a fixed order that starts with center. After center come down, up, right and left, then pissed and hurt, and closed is last. A neutral gaze in a slightly wrong direction is a better idle face than an angry or hurt one, and shut eyes are only worth using when the pack has nothing open at all. The order among the four gazes is a judgement call, and keeping it in one small array makes it easy to revisit.

Because center heads that order, a part whose center loads has center as its resting look. That gives the compatibility I need: for such a part, closed, pissed, hurt, up and down resolve exactly as they do now, and only left and right change, from null to center. Black remains as the end of the line, reached only when not one of the eight files gives a texture.

I consider giving each state its own list of substitutes, so that closed might borrow from hurt before anything else. It sounds richer, but it needs eight orderings to argue about, and it would either alter what packs with a center show today or have to put center first everywhere anyway. One resting look is easier to explain to a pack author, and it keeps the substituted states consistent with each other.

I also think about mirroring the right texture to make a missing left one. That would mean building new textures at run time, which raises questions about whether the source is readable and who destroys the copy. It also assumes that the art is symmetrical, which I cannot promise for arbitrary packs. Center is a plain, safe answer for a missing glance.

The existing shape does not suit this rule, since it loads and assigns in the same breath and center is decided before the others have been tried. So I separate the two. GetLoadedTextures walks _texTargs, which lists all eight targets, and collects whatever TryGetTexture delivers. SetTexture2Ds then takes that collection, asks for the resting look, and assigns each state its own texture or the resting one. PartSetup joins the two steps. The walk visits the targets in the same sequence as the present assignments, center first and down last, and asks each file once, so the loading work itself does not change.

One subtlety is that the present fallback tests _part._center with Unity's truth check before using it, which covers an object that exists in C# but is already destroyed. I keep that protection and move it to the collecting step, where it applies to every texture instead of center alone. The effect is that a file reporting success with a dead texture now counts as not loaded. Today such a texture would be assigned to its own state as it is.

Setup may run more than once for a part, since CharDisplayManager asks for a custom part by race and eye index and there is also a call that loads every part at once. I therefore keep the collection local to one setup pass instead of storing it in a field. Each pass works out the group afresh from what loads then, and no substitute from an earlier pass can linger. The _part object stays the same instance, which matters because it has to remain the entry that the race's array refers to; only its members are overwritten.

The one thing still to be checked is whether any other code treats a null left or right as a signal, for instance to skip the glance. I doubt it, because the comment describes the null as a consequence of having no fallback and not as a marker, but it deserves a search. The comments need to move along as well: the file header speaks of falling back to center or black, which is no longer the whole story, and the file-name fields are the natural spot to tell a reader what leaving a state out means.

A test should pin the cases that differ. With only center loading, all eight members are that texture. With down and closed loading, center equals down, closed is its own, and left and right are not null. With only closed loading, every state is closed. With nothing loading, all eight are Texture2D.blackTexture. A full set of eight should still land each texture in its own member, which guards against crossing two names in the assignments.

@@ -3,7 +3,9 @@
  * EyesPartsContainer gathers part folders per race. Early index reservation appends the part's
  * texture group to each target race's array and records the part in a static race-and-index
  * dictionary. The loaders later find parts through that dictionary, and setup fills the group from
- * eight texture files, falling back to the center or black texture.
+ * eight texture files. A state without a usable file takes the part's resting look, which is the
+ * center texture or, without one, the next best texture that loaded. Black is used only when no
+ * file of the part loads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     /// reserved index.
     /// </summary>
     internal static readonly PartDictionary<EyesPartFolder> _dictionary = new();
+
+    /// <summary>
+    /// Order in which loaded textures are considered for the resting look. Center always wins, then
+    /// the neutral gazes, then the expressions. Closed comes last, so that a part rests with shut
+    /// eyes only when it has nothing else to show.
+    /// </summary>
+    private static readonly TexTarg[] _restingOrder =
+    [
+        TexTarg.Eyes_Center,
+        TexTarg.Eyes_Down,
+        TexTarg.Eyes_Up,
+        TexTarg.Eyes_Right,
+        TexTarg.Eyes_Left,
+        TexTarg.Eyes_Pissed,
+        TexTarg.Eyes_Hurt,
+        TexTarg.Eyes_Closed
+    ];
 
     /// <summary>
     /// Loads textures only when a part is registered for that race at that index; otherwise it does
@@ -55,50 +74,36 @@
             _ => throw new InvalidOperationException("TextureString target invalid!")
         };
 
-    private void SetTexture2Ds()
-    {
-        // Center falls back to black when its file is absent or fails to load, and it is set first
-        // because most other states fall back to it.
-        _part._center =
-            TextureFiles[TexTarg.Eyes_Center]?.TryGetTexture(out var center) is true ? center : Texture2D.blackTexture;
-        _part._closed =
-            TextureFiles[TexTarg.Eyes_Closed]?.TryGetTexture(out var closed) is true
-                ? closed
-                : _part._center
-                    ? _part._center
-                    : Texture2D.blackTexture;
-        _part._pissed =
-            TextureFiles[TexTarg.Eyes_Pissed]?.TryGetTexture(out var pissed) is true
-                ? pissed
-                : _part._center
-                    ? _part._center
-                    : Texture2D.blackTexture;
-        _part._hurt =
-            TextureFiles[TexTarg.Eyes_Hurt]?.TryGetTexture(out var hurt) is true
-                ? hurt
-                : _part._center
-                    ? _part._center
-                    : Texture2D.blackTexture;
-        // Left and right have no fallback, so a missing or failed file leaves them null.
-        _part._left = TextureFiles[TexTarg.Eyes_Left]?.TryGetTexture(out var left) is true ? left : null;
-        _part._right = TextureFiles[TexTarg.Eyes_Right]?.TryGetTexture(out var right) is true ? right : null;
-        _part._up =
-            TextureFiles[TexTarg.Eyes_Up]?.TryGetTexture(out var up) is true
-                ? up
-                : _part._center
-                    ? _part._center
-                    : Texture2D.blackTexture;
-        _part._down =
-            TextureFiles[TexTarg.Eyes_Down]?.TryGetTexture(out var down) is true
-                ? down
-                : _part._center
-                    ? _part._center
-                    : Texture2D.blackTexture;
-    }
-
+    /// <summary>
+    /// Gives every eye state its own loaded texture, or the resting look when it has none.
+    /// </summary>
+    private void SetTexture2Ds(Dictionary<TexTarg, Texture2D> loaded)
+    {
+        // Settled first because every state without a texture of its own falls back to it. It is the
+        // center texture whenever that one loaded.
+        var resting = GetRestingTexture(loaded);
+
+        _part._center = OwnOrResting(TexTarg.Eyes_Center);
+        _part._closed = OwnOrResting(TexTarg.Eyes_Closed);
+        _part._pissed = OwnOrResting(TexTarg.Eyes_Pissed);
+        _part._hurt = OwnOrResting(TexTarg.Eyes_Hurt);
+        _part._left = OwnOrResting(TexTarg.Eyes_Left);
+        _part._right = OwnOrResting(TexTarg.Eyes_Right);
+        _part._up = OwnOrResting(TexTarg.Eyes_Up);
+        _part._down = OwnOrResting(TexTarg.Eyes_Down);
+
+        Texture2D OwnOrResting(TexTarg texTarg) =>
+            loaded.TryGetValue(texTarg, out var texture) ? texture : resting;
+    }
+
+    /// <summary>
+    /// Setup fills this group in place; after that, every state in it holds a texture.
+    /// </summary>
     private readonly EyeTextureGroup _part = new();
     protected override string _type { get; } = "Eyes";
 
+    // File names of the eight eye states. A state whose file is absent or fails to load shows the
+    // part's resting look.
     [SerializeField] internal string _center = string.Empty;
     [SerializeField] internal string _closed = string.Empty;
     [SerializeField] internal string _pissed = string.Empty;
@@ -119,6 +124,36 @@
         TexTarg.Eyes_Down,
     ];
 
+    /// <summary>
+    /// Collects the textures this part really has; targets without a usable file are left out.
+    /// </summary>
+    private Dictionary<TexTarg, Texture2D> GetLoadedTextures()
+    {
+        var loaded = new Dictionary<TexTarg, Texture2D>();
+        foreach (var texTarg in _texTargs)
+        {
+            // The second check leaves out a texture that Unity has already destroyed.
+            if (TextureFiles[texTarg]?.TryGetTexture(out var texture) is true && texture)
+                loaded[texTarg] = texture;
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Picks the first loaded texture in resting order, or black when the part has none at all.
+    /// </summary>
+    private static Texture2D GetRestingTexture(Dictionary<TexTarg, Texture2D> loaded)
+    {
+        foreach (var texTarg in _restingOrder)
+        {
+            if (loaded.TryGetValue(texTarg, out var texture))
+                return texture;
+        }
+
+        return Texture2D.blackTexture;
+    }
+
     protected override void CreateName() =>
         Name = CreateName(_contentPack.Name, Race, _type, _directoryInfo.Name);
 
@@ -148,7 +183,7 @@
     }
 
     protected override void PartSetup() =>
-        SetTexture2Ds();
+        SetTexture2Ds(GetLoadedTextures());
 }
 
 internal sealed class EyesPartsContainer : PartsContainer
